When a setup request is read into reply parameters, each id is selected as soon as its own element has been read. If a later element turns out to be malformed, the command reports an invalid source, yet the ids before the bad one stay selected. The caller is left with reply parameters that match neither the state before the read nor the request. A setup request that cannot be read in full should leave the reply's selection exactly as it was. Readable requests must give the same selections in the same order, and failures must still be reported as an invalid source.

The loop in ExecuteLogic does two jobs at once. For each request element it converts the id, looks at the private attribute, and immediately calls reply.Select, either with the id alone or with the public parameters that ReadInfo returns. Parsing and changing the reply are interleaved, so the reply is already altered by the time the next element is looked at.

That matters because of the catch around the loop. Any exception becomes an InvalidSourceException, which tells the caller that the source as a whole is bad. The selections made before the exception are not taken back, though. The exception says the request is unusable while the reply carries part of it, and nothing tells the caller which part.

Take a request with three elements whose ids are "3", "7" and "x9", none of them private. Under the present lines, 3 is selected, then 7 is selected, then Convert.ToInt32 throws a FormatException on "x9" and the caller gets InvalidSourceException with 3 and 7 still selected. With reading and selecting separated, the same FormatException arises while the elements are being collected, the same InvalidSourceException comes out, and neither 3 nor 7 has been selected. A private attribute of "yes" on the last element behaves the same way, since Convert.ToBoolean rejects that text.

For a good request nothing should differ. With id "4" and private "false", followed by id "5" with no private attribute, the present loop calls Select(4) and then Select(5), because Convert.ToBoolean gives false for a missing attribute. The new code collects two entries with no public parameters and then makes the same two calls in the same order. I keep the entries in a List, not a dictionary keyed by id, precisely for this reason: if an id occurs twice, both calls still happen, first to last, and whatever Select does with a repeat today it does afterwards too.

The obvious alternative is to keep the single loop and undo the selections in the catch. That would need to know what was selected before the command ran, including ids that were already selected and would be selected again, and it would need a way to deselect. I know of no such operation to rely on here, and even with one, undoing is harder to get right than not starting. Another option is to walk the source twice, once to check and once to apply, but the reader moves forward only, so that would mean opening the section again and paying for every conversion twice. Holding the parsed values in memory is simpler, and a setup request is probably small.

Each collected entry needs an id and, sometimes, RSA parameters. RSAParameters is a struct, so null cannot mark its absence directly; a nullable RSAParameters says exactly what is meant, without a separate flag that could disagree with it. A small private nested class, RequestedId, holds the two values and makes the matching Select call. That keeps the choice between the two forms of Select in one place, next to the data it depends on, and leaves the final loop with nothing to decide.

Reading one element goes into its own method, ReadRequest, which takes the reader just as ReadInfo does. The conversions stay as they are and in the same order: id first, then the private attribute, then the info element if it is needed. I do not want to touch ReadInfo, because ReadReplyCommand also calls it for its own public parameters, and nothing about this problem asks for a different result there.

One limit should be stated plainly. The guarantee covers requests that cannot be read. If every element parses but Select itself refuses an id, perhaps because the reply has no such user, the ids ahead of it will already be selected. That case still surfaces as InvalidSourceException, because the selecting loop stays inside the same try. Closing it would need support from ReplyParameters, so it belongs in a separate piece of work.

I am also leaving the meaning of missing attributes alone. Convert.ToInt32 turns a null string into 0, so an element with no id is treated as id 0 today and will be afterwards. Whether that ought to be rejected is a fair question, but it is about which requests are acceptable, not about what happens to the reply when one is not, and mixing the two would make the change harder to judge.

The rest of the surroundings needs little. List requires System.Collections.Generic among the usings. The class summary should state the new guarantee, since it is something a caller can now depend on. VeldetorStandard adds the command through Add with the list, source and reply, and that call keeps its shape. The comment in the catch stays true as it stands.

A test should pin down the failing case first: a reply with a known selection, a request with two good elements and a bad third, an InvalidSourceException, and a selection identical to the one before. It should repeat that with the bad element in first place, and with markup that breaks off after a good element, since ReadToFollowing then throws instead of a conversion. A last test should run a mixed request, one plain id and one private id with valid info, and check that both are selected, the private one with the public parameters that were sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 using Veldetor.Secure;
@@ -7,7 +8,9 @@
 namespace Veldetor.Secure.Algorithm.VeldetorStandard {
 	/// <summary>
 	/// Reads a setup request into reply parameters: each requested id is selected, with the
-	/// requester's setup public key where the request asks for the private key.
+	/// requester's setup public key where the request asks for the private key. The whole
+	/// request is read before any id is selected, so a request that cannot be read leaves the
+	/// selection as it was.
 	/// </summary>
 	internal class ReadRequestCommand : Command {
 		private SourceParameters source;
@@ -57,6 +60,21 @@
 			return (RSAParameters)VeldetorStandard.Deserialize(serialRSAParams);
 		} // ReadInfo()
 
+		/// <summary>
+		/// Reads the request element the reader is on, with its info element where the request
+		/// asks for the private key.
+		/// </summary>
+		private static RequestedId ReadRequest(XmlTextReader reader) {
+			int id = Convert.ToInt32(reader.GetAttribute("id"));
+			RSAParameters? publicParams = null;
+
+			if (Convert.ToBoolean(reader.GetAttribute("private"))) {
+				publicParams = ReadInfo(reader);
+			}
+
+			return new RequestedId(id, publicParams);
+		} // ReadRequest()
+
 		public override void ExecuteLogic() {
 			if (!source.Valid()) {
 				throw new InvalidSourceException("source", source);
@@ -72,14 +90,16 @@
 					throw new Exception();
 				}
 
+				// Read every request before selecting any, so that a malformed one leaves the
+				// reply untouched.
+				List<RequestedId> requests = new List<RequestedId>();
+
 				while (source.Reader.ReadToFollowing("request")) {
-					int id = Convert.ToInt32(source.Reader.GetAttribute("id"));
+					requests.Add(ReadRequest(source.Reader));
+				}
 
-					if (Convert.ToBoolean(source.Reader.GetAttribute("private"))) {
-						reply.Select(id, ReadInfo(source.Reader));
-					} else {
-						reply.Select(id);
-					}
+				foreach (RequestedId request in requests) {
+					request.SelectIn(reply);
 				}
 			} catch (Exception) {
 				// Any parse or format failure is reported as an invalid source.
@@ -94,5 +114,27 @@
 
 			return true;
 		} // CanExecute()
+
+		/// <summary>
+		/// One request that has been read but not yet selected: an id, with the requester's
+		/// setup public key where the request asks for the private key.
+		/// </summary>
+		private class RequestedId {
+			private int id;
+			private RSAParameters? publicParams;
+
+			public RequestedId(int id, RSAParameters? publicParams) {
+				this.id = id;
+				this.publicParams = publicParams;
+			}
+
+			public void SelectIn(ReplyParameters reply) {
+				if (publicParams.HasValue) {
+					reply.Select(id, publicParams.Value);
+				} else {
+					reply.Select(id);
+				}
+			} // SelectIn()
+		} // class RequestedId
 	} // class ReadRequestCommand
 } // namespace Veldetor.Secure.Algorithm.VeldetorStandard
